When a player starts dragging a token in the reorder dialog, its pivot snaps onto the pointer, wherever the token was pressed. Grabbing it near a corner makes it jump, and on a touch screen the finger then tends to cover the house being moved.

Let whoever sets up the token in the inspector choose how it is held during a drag: by its pivot as today, by the spot that was pressed, or by its bottom edge so that it sits above the pointer. Tokens already set up must keep behaving as they do now.

Today the position of a dragged token is decided by a single assignment in OnDrag: once the screen point is projected onto the plane of the dragged rectangle, dragTransform.position becomes globalMousePos. A transform's position is the position of its pivot, so the pivot is always what lands on the pointer. OnBeginDrag calls OnDrag straight away, which means this happens the instant the drag begins and not on some later pointer move.

Take a token 100 by 100 with a centred pivot at world position (200, 100), on a canvas where screen and world units match. The player presses at (240, 130), and the drag is recognised when the pointer reaches (250, 130). The pointer has moved ten units since the press, yet the token goes to (250, 130), a jump of fifty across and thirty up. The spot the player took hold of is no longer under the pointer. Nothing breaks, but it feels like the token slips out of the hand.

Touch has a related awkwardness. With a centred pivot the middle of the token sits right under the finger, which is where the house picture is. Holding the pressed spot cures the jump but does not uncover the picture, so I treat these as two separate ways of holding the token. Both answer the same question, namely which point of the token stays on the pointer, so one setting with three values covers them. Two independent booleans would permit a combination that means nothing.

The setting is a small private enum, DragHold, with a serialized field next to cloneDrag. Pivot is the first member and the field's initial value, so a prefab or scene object saved before the field exists ends up with Pivot. That matters because the present behaviour has to remain what every existing token gets unless someone picks otherwise. Keeping the enum private to the class is enough, since only the inspector and this component need it.

For the mechanics I keep one vector, heldPoint, expressed in the token's own space, and work it out once per drag just before the first OnDrag call. OnDrag then subtracts that vector, turned into world space by the dragged transform, from the projected pointer position. For Pivot the vector is zero, TransformVector of zero is zero, and the assignment gives globalMousePos exactly as now. There is no separate path for the old behaviour that could drift away from the new ones.

The obvious alternative is a plain world-space offset, the token's position minus the pointer's at the start. I prefer the local form because the class can drag a clone instead of itself, and the clone probably lives under a different parent with its own scale. If the clone is drawn at twice the scale, a held point of (40, 30) has to become (80, 60) in world units for the same spot to stay under the pointer. TransformVector does that, along with any rotation, and a fixed world offset does not.

For the same reason the held point is measured on this component's own transform and not on dragTransform. The player pressed the original token, and a clone may well start out somewhere else, so measuring the press against it could give a meaningless point. When the token drags itself the two are the same object, and the measurement happens before OnDrag first moves it, so it is still where it was pressed.

In the pressed-spot mode I use eventData.pressPosition rather than eventData.position. By the time a drag begins the pointer has usually travelled a little, and measuring from its current place would hold a spot slightly off the one that was pressed. In the example the held point is (40, 30), and the first OnDrag puts the token at (250, 130) minus (40, 30), which is (210, 100). The token has moved ten units across, exactly as far as the pointer. A further pointer move by any amount moves it by the same amount.

For the bottom edge the point comes from the rectangle itself: its horizontal centre and its yMin. RectTransform.rect is relative to the pivot, so this is right for any pivot, not just a centred one. In the example it is (0, -50), the token goes to (250, 180), and its lower edge runs through the pointer with the picture above it. If the clone's anchors stretch with its parent, its size could differ from the original's and the edge would be slightly off; whether any prefab is set up that way still has to be checked.

The projection of the press position can fail, just as the one in OnDrag can. OnDrag already answers that by leaving the token where it is. At the start of a drag there is nothing sensible to leave alone, so I fall back to the zero vector, which means holding by the pivot. The drag then carries on in the way players know today. Because heldPoint is assigned at the start of every drag that gets as far as OnDrag, a value from an earlier drag cannot leak into the next one.

Dropping should not be affected. The header comment explains that raycasts are turned off on the dragged image so that the pointer hits what is underneath, and the target is therefore found from the pointer and not from where the token is drawn. The dialog reads the dragged token from eventData.pointerDrag and swaps the two House values, neither of which depends on the token's position. The public members it calls keep their signatures. The header also says the token follows the pointer, and it is worth saying there that how it is held can now be chosen.

Tests should pin the three modes on an overlay canvas with the numbers above: (250, 130) for Pivot, (210, 100) for the pressed spot and (250, 180) for the bottom edge. The Pivot case matters most, as it guards every token already set up. I would add one case with an off-centre pivot for the bottom edge, and one where the clone's parent has a different scale, checking that the pressed spot still coincides with the pointer. Two drags in a row from different press points would confirm that the held point is measured afresh each time.

@@ -3,8 +3,9 @@
  * dialog. When a drag begins, the token either drags a clone of itself or drags itself. It turns
  * off raycasts on the dragged image and its first child so the pointer hits whatever is
  * underneath. It then tells the enclosing ReorderTargetsDialog, which narrows the hints, and
- * follows the pointer. The swap itself happens in the dialog's OnDrop. OnEndDrag only destroys the
- * clone, or puts the original token back where it was.
+ * follows the pointer, held by its pivot, by the spot that was pressed or by its bottom edge. The
+ * swap itself happens in the dialog's OnDrop. OnEndDrag only destroys the clone, or puts the
+ * original token back where it was.
  */
 using Canis.extensions;
 using IronCanis.data;
@@ -17,6 +18,20 @@
 {
     public class ReorderTargetsToken : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// Which point of the token stays under the pointer during a drag. Pivot comes first so that
+        /// tokens saved without this setting keep it.
+        /// </summary>
+        private enum DragHold
+        {
+            // The pivot jumps to the pointer when the drag begins.
+            Pivot,
+            // The spot that was pressed stays under the pointer, so the token does not jump.
+            PressPoint,
+            // The middle of the bottom edge is held, so a finger does not cover the token.
+            BottomEdge
+        }
+
         public FamilyHouses House { get; private set; }
 
         [SerializeField]
@@ -24,12 +39,17 @@
         [SerializeField]
         private bool cloneDrag = true;
         [SerializeField]
+        [Tooltip("The point of the token that stays under the pointer during a drag.")]
+        private DragHold dragHold = DragHold.Pivot;
+        [SerializeField]
         private Image hint = null;
 
         private Image houseImage;
         private int startSiblingIndex;
         private Vector3 startDragPos;
         private RectTransform dragTransform;
+        // The point that stays under the pointer, in the token's own space; zero is the pivot.
+        private Vector3 heldPoint;
 
         /// <summary>
         /// The Image is cached here on first use, and SetLocked depends on that cache, so SetHouse
@@ -105,6 +125,10 @@
                 // Narrows the dialog's hints to this token's tie group.
                 GetComponentInParent<ReorderTargetsDialog>().BeginDrag(this.House);
 
+                // The held point has to be known before the first OnDrag, which may already move
+                // this token.
+                heldPoint = FindHeldPoint(eventData);
+
                 // Calling OnDrag here moves the token to the pointer at once rather than on the
                 // next pointer move.
                 OnDrag(eventData);
@@ -117,7 +141,37 @@
             // projection fails, the token stays where it is.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragTransform, eventData.position, eventData.pressEventCamera, out Vector3 globalMousePos))
             {
-                dragTransform.position = globalMousePos;
+                // The held point is carried into world space with the scale and rotation of the
+                // dragged object, which can differ from the original's when it is a clone.
+                dragTransform.position = globalMousePos - dragTransform.TransformVector(heldPoint);
+            }
+        }
+
+        /// <summary>
+        /// Finds the point to hold the token by, in the token's own space. It is measured on this
+        /// token and never on the clone, because the clone starts under another parent and need not
+        /// lie where the press happened.
+        /// </summary>
+        private Vector3 FindHeldPoint(PointerEventData eventData)
+        {
+            RectTransform tokenTransform = transform as RectTransform;
+            switch (dragHold)
+            {
+                case DragHold.PressPoint:
+                    // The pointer has usually travelled a little when a drag begins, so the press
+                    // position is used and not the current one.
+                    if (RectTransformUtility.ScreenPointToWorldPointInRectangle(tokenTransform, eventData.pressPosition, eventData.pressEventCamera, out Vector3 pressPos))
+                    {
+                        return tokenTransform.InverseTransformPoint(pressPos);
+                    }
+                    // If the projection fails, the token is held by its pivot.
+                    return Vector3.zero;
+                case DragHold.BottomEdge:
+                    // The rectangle is relative to the pivot, so this works for any pivot.
+                    Rect tokenRect = tokenTransform.rect;
+                    return new Vector3(tokenRect.center.x, tokenRect.yMin, 0f);
+                default:
+                    return Vector3.zero;
             }
         }
 
